The price-bound tests only check one side of most checks. Either the pass case or the refusal is there, not both. A bound that is off by one spread, or whose comparison is reversed, can therefore still pass. Every quote also uses a 0.5 spread, so nothing shows that the bounds read the spread stored for the symbol. Floating profit is only checked for gains. Close quantity is only checked against a long holding.

Each bound already exercised should get both a passing and a refused price. A second spread, losing positions, short-side closes and a fully used holding limit should be covered too.

The tests seed a fixed quote through Quote: Buy 100, Sell 98, MinPriceSpread 0.5, multiplier 10, margin rate 0.1. They then call the PriceHelper checks through AssertBound, which compares the result, the condition and the limit. Each AssertBound line pins one price against one bound. Most pairs of function and side get only one such line. The buy open limit has both a pass (99.5) and a refusal (99.6), but the sell open limit only has the refusal at 98.4. The buy open stop gain only has the pass at 101, and the buy open stop loss only the refusal at 99.5.

The close checks are the same. The buy stop gain at 99 passes and the buy stop loss at 100 fails. The sell stop gain at 98 fails and the sell stop loss at 97 passes. The trace check passes at up 100.5 and fails at down 98. For every one of these, a check that always returns the single expected boolean satisfies its line. So would one that compares in the wrong direction, as long as it still reports the right limit. I want a counterpart for each line, on the other side of the same bound. The limit and condition are already known from the existing line, so the new expectation follows from it without guessing.

For the open limit, the bound is Buy − 0.5 = 99.5 with LessThan. So a buy at 99 passes and a buy at 100 is refused, both reporting 99.5. The sell bound is Sell + 0.5 = 98.5 with Ge, so 99 passes. I also add 98.5 itself as a pass, since Ge names an inclusive comparison and the buy side already passes at its own bound. A sell at 97 is refused.

The open stops are bound from the order price. A buy at 99.5 reports 100 with GreaterThan, so a stop gain of 99.9 fails. Moving the order price to 99 moves the bound to 99.5, so 99.4 fails and 100 passes. That shows the bound really follows the order price argument and not the quote. The buy stop loss bound of 99 gives a pass at 98. With the order at 99 the bound becomes 98.5, and 98 still passes. The sell stop gain with the order at 98.5 reports 98 with LessThan. A stop gain of 99 is refused, and 97 passes alongside the existing 0.

I leave the sell open stop loss alone. Nothing in the file shows which condition value it reports, and guessing would make the test assert something I cannot justify from the numbers here.

For the closes, every existing line gets its opposite. The buy stop gain at 100 is above 99.5 and is refused. The buy stop loss at 101 clears the Up bound of 100.5. The sell stop gain at 99 clears the Up bound of 98.5. The sell stop loss at 98 is not under 97.5 and is refused. The trace check gets an up trigger of 100, refused against 100.5, and a down trigger of 97, which passes under 97.5. I avoid prices that sit exactly on a LessThan or Up bound in these new lines. Only the open limit's and the up trace's behaviour at their bounds is shown by the current lines, so equality elsewhere is not something I can state.

Second, the spread. Every bound so far is a quote plus or minus 0.5, and the spread is not an argument of any check. It can only come from the quote stored in PriceList for the symbol. A check that hard-coded 0.5 would pass the whole file today.

The cleanest way is to give Quote an optional spread parameter that defaults to 0.5f. Every existing call still gets exactly the quote it gets now. The merge test compares by reference with the image that Quote returns, and it calls Quote with one argument, so it is unaffected. I considered a second helper with its own field list. That would duplicate the SubPriceResultObject initializer, and the two could drift apart.

A new test seeds CU11 with spread 1. The buy open limit bound becomes 99, so 99 passes and 99.5, which passed under the narrow spread, is refused. The sell bound becomes 99, so 98.5, which passed before, now fails and 99 passes. A buy stop gain at an order of 99 needs more than 100, so 101 passes. The buy close stop loss bound moves to 101 and 100.5 fails. The sell close stop loss bound moves to 97, so 96.5 passes and 97.5 fails. The trace bounds become 101 and 97. Under the present helper, none of these expectations can even be set up, because every symbol has spread 0.5.

Third, floating profit is only checked for gains. The comments state the formula: a long is valued at Sell, a short at Buy, times quantity and multiplier. A long of 2 opened at 100 gives (98 − 100) × 2 × 10 = −40. A short of 2 opened at 95 gives (95 − 100) × 2 × 10 = −100. Both are plain consequences of the formula, and they catch a sign error or an absolute value that the gain cases cannot. I do not test the case where only one quote is zero; the file says nothing about it.

Fourth, the order quantity. The margin per lot is worked out at the price passed in, 100 × 10 × 0.1 = 100. At price 200 the margin is 200, and a trade limit of 1000 allows 5 lots instead of 10. That pins that the price argument takes part, which the existing lines do not, since they all use 100. A trade limit of exactly 100 at price 100 allows 1. That keeps the division at whole results, because the lines do not show how fractions round.

The holding limit is only checked with room left. A new test seeds CU13 with a long of 25 and a short of 5 against MaxHoldQty 30. By the same subtraction the comments give for CU4, that leaves 0. So GetSymbolMaxQty gives 0, and CheckSymbolOpenQty refuses even 1.

Fifth, the close quantity test only holds a long. A buy close of 1 is refused because there are no shorts, which says nothing about a short being counted at all. A new test seeds CU12 with a long of 5 and a short of 3. It adds a pending sell close of 2, built with the same fields as the CU5 order. A sell may then close 3, the long less the pending close, but not 4. A buy may close all 3 shorts but not 4, because the pending sell close belongs to the long side and must not reduce the shorts. That separation is the point of the test.

All new symbols are CU11 to CU13. They do not collide with CU1 to CU10 or with the other classes' symbols, in line with the class summary's rule that each test owns its symbols. Repeating Quote("CU1") and Quote("CU2") is not needed, since the additional checks sit in the same facts. The header comment and the Quote summary both mention the fixed 0.5 spread, so they need rewording to allow the new parameter, and the header should say that each exercised bound is checked from both sides. No existing assertion is dropped or loosened; the alert test is untouched.

@@ -2,7 +2,10 @@
  * Exercises the client's price bounds, quantity limits, holding bookkeeping, quote merging and
  * alert matching directly on the shared singletons, with no server involved. Most tests seed one
  * fixed quote through Quote (Buy 100, Sell 98, spread 0.5, multiplier 10, margin rate 0.1), and
- * the expected limits and amounts below are worked out from those numbers. The singletons keep
+ * the expected limits and amounts below are worked out from those numbers. Every bound that is
+ * exercised is checked from both sides, with a price that passes and one that is refused, and one
+ * test seeds a spread of 1 to show that the bounds follow the spread stored for the symbol,
+ * not a fixed 0.5. The singletons keep
  * everything added to them and nothing here clears them, so each test relies on its own symbols.
  * The alert test removes its rules and handler at the end, so later tests start without them.
  */
@@ -27,13 +30,13 @@
         /// <summary>
         /// Returns what AddPrice returns, which the merge test compares by reference with the
         /// stored image. The values are chosen so that each bound comes out as Buy or Sell plus or
-        /// minus the 0.5 spread.
+        /// minus the spread, which is 0.5 unless a test passes another.
         /// </summary>
-        private static SubPriceResultObject Quote(string symbol)
+        private static SubPriceResultObject Quote(string symbol, float spread = 0.5f)
         {
             return PriceList.Instance().AddPrice(new SubPriceResultObject()
             {
-                StockSymbol = symbol, Buy = 100, Sell = 98, MinPriceSpread = 0.5f, DecimalNum = 2,
+                StockSymbol = symbol, Buy = 100, Sell = 98, MinPriceSpread = spread, DecimalNum = 2,
                 Multiplier = 10, MarginRate = 0.1f, MaxQty = 20, MaxHoldQty = 30, NameCN = "测试"
             });
         }
@@ -61,14 +64,35 @@
             AssertBound(PriceHelper.CheckOpenLimitPrice("CU1", EBuySell.Buy, 99.5f, 100, 98, out c, out limit), c, limit, true, PriceHelper.PriceCondition.LessThan, 99.5f);
             AssertBound(PriceHelper.CheckOpenLimitPrice("CU1", EBuySell.Buy, 99.6f, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.LessThan, 99.5f);
             AssertBound(PriceHelper.CheckOpenLimitPrice("CU1", EBuySell.Sell, 98.4f, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.Ge, 98.5f);
+            // The other side of each limit: a buy at 99 is under 99.5 and passes, a buy at 100 is
+            // over it and is refused. A sell passes at its bound of 98.5 itself and at 99 above
+            // it, and is refused at 97 well under it.
+            AssertBound(PriceHelper.CheckOpenLimitPrice("CU1", EBuySell.Buy, 99f, 100, 98, out c, out limit), c, limit, true, PriceHelper.PriceCondition.LessThan, 99.5f);
+            AssertBound(PriceHelper.CheckOpenLimitPrice("CU1", EBuySell.Buy, 100f, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.LessThan, 99.5f);
+            AssertBound(PriceHelper.CheckOpenLimitPrice("CU1", EBuySell.Sell, 98.5f, 100, 98, out c, out limit), c, limit, true, PriceHelper.PriceCondition.Ge, 98.5f);
+            AssertBound(PriceHelper.CheckOpenLimitPrice("CU1", EBuySell.Sell, 99f, 100, 98, out c, out limit), c, limit, true, PriceHelper.PriceCondition.Ge, 98.5f);
+            AssertBound(PriceHelper.CheckOpenLimitPrice("CU1", EBuySell.Sell, 97f, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.Ge, 98.5f);
             // Stops of an open limit are bound from the order's own price, not from the quote. A
             // buy at 99.5 needs a stop gain above 99.5 + 0.5 = 100, so 101 passes.
             AssertBound(PriceHelper.CheckOpenStopGainPrice("CU1", EBuySell.Buy, 101, 99.5f, out c, out limit), c, limit, true, PriceHelper.PriceCondition.GreaterThan, 100);
+            // A stop gain of 99.9 stays under that bound of 100 and is refused.
+            AssertBound(PriceHelper.CheckOpenStopGainPrice("CU1", EBuySell.Buy, 99.9f, 99.5f, out c, out limit), c, limit, false, PriceHelper.PriceCondition.GreaterThan, 100);
+            // An order at 99 moves the bound to 99 + 0.5 = 99.5, so 99.4 is refused and 100
+            // passes, which shows the bound follows the order price given.
+            AssertBound(PriceHelper.CheckOpenStopGainPrice("CU1", EBuySell.Buy, 99.4f, 99, out c, out limit), c, limit, false, PriceHelper.PriceCondition.GreaterThan, 99.5f);
+            AssertBound(PriceHelper.CheckOpenStopGainPrice("CU1", EBuySell.Buy, 100, 99, out c, out limit), c, limit, true, PriceHelper.PriceCondition.GreaterThan, 99.5f);
             // The stop loss must stay under 99.5 - 0.5 = 99, so a stop loss equal to the order
             // price is refused.
             AssertBound(PriceHelper.CheckOpenStopLossPrice("CU1", EBuySell.Buy, 99.5f, 99.5f, out c, out limit), c, limit, false, PriceHelper.PriceCondition.LessThan, 99);
+            // A stop loss of 98 is under 99 and passes. With the order at 99 the bound is 98.5,
+            // and 98 still passes.
+            AssertBound(PriceHelper.CheckOpenStopLossPrice("CU1", EBuySell.Buy, 98, 99.5f, out c, out limit), c, limit, true, PriceHelper.PriceCondition.LessThan, 99);
+            AssertBound(PriceHelper.CheckOpenStopLossPrice("CU1", EBuySell.Buy, 98, 99, out c, out limit), c, limit, true, PriceHelper.PriceCondition.LessThan, 98.5f);
             // A sell's stop gain of 0 passes against its bound of 98.5 - 0.5 = 98.
             AssertBound(PriceHelper.CheckOpenStopGainPrice("CU1", EBuySell.Sell, 0, 98.5f, out c, out limit), c, limit, true, PriceHelper.PriceCondition.LessThan, 98);
+            // A sell's stop gain of 97 passes under 98 as well, and 99 above it is refused.
+            AssertBound(PriceHelper.CheckOpenStopGainPrice("CU1", EBuySell.Sell, 97, 98.5f, out c, out limit), c, limit, true, PriceHelper.PriceCondition.LessThan, 98);
+            AssertBound(PriceHelper.CheckOpenStopGainPrice("CU1", EBuySell.Sell, 99, 98.5f, out c, out limit), c, limit, false, PriceHelper.PriceCondition.LessThan, 98);
         }
 
         [Fact]
@@ -85,11 +109,48 @@
             AssertBound(PriceHelper.CheckCloseStopLossPrice("CU2", EBuySell.Buy, 100, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.Up, 100.5f);
             AssertBound(PriceHelper.CheckCloseStopGainPrice("CU2", EBuySell.Sell, 98, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.Up, 98.5f);
             AssertBound(PriceHelper.CheckCloseStopLossPrice("CU2", EBuySell.Sell, 97, 100, 98, out c, out limit), c, limit, true, PriceHelper.PriceCondition.LessThan, 97.5f);
+            // The other side of each close bound: a buy's stop gain of 100 is not under 99.5, a
+            // buy's stop loss of 101 clears 100.5, a sell's stop gain of 99 clears 98.5, and a
+            // sell's stop loss of 98 is not under 97.5.
+            AssertBound(PriceHelper.CheckCloseStopGainPrice("CU2", EBuySell.Buy, 100, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.LessThan, 99.5f);
+            AssertBound(PriceHelper.CheckCloseStopLossPrice("CU2", EBuySell.Buy, 101, 100, 98, out c, out limit), c, limit, true, PriceHelper.PriceCondition.Up, 100.5f);
+            AssertBound(PriceHelper.CheckCloseStopGainPrice("CU2", EBuySell.Sell, 99, 100, 98, out c, out limit), c, limit, true, PriceHelper.PriceCondition.Up, 98.5f);
+            AssertBound(PriceHelper.CheckCloseStopLossPrice("CU2", EBuySell.Sell, 98, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.LessThan, 97.5f);
             // Trace triggers are bound by the quote they would be hit from. An up trigger must be
             // at least Buy 100 + 0.5 = 100.5. A down trigger must be under Sell 98 - 0.5 = 97.5,
             // so 98 is refused.
             AssertBound(PriceHelper.CheckTracePrice("CU2", EUpDown.Up, 100.5f, 100, 98, out c, out limit), c, limit, true, PriceHelper.PriceCondition.GreaterThan, 100.5f);
             AssertBound(PriceHelper.CheckTracePrice("CU2", EUpDown.Down, 98, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.LessThan, 97.5f);
+            // An up trigger of 100 is short of 100.5 and is refused, and a down trigger of 97 is
+            // under 97.5 and passes.
+            AssertBound(PriceHelper.CheckTracePrice("CU2", EUpDown.Up, 100, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.GreaterThan, 100.5f);
+            AssertBound(PriceHelper.CheckTracePrice("CU2", EUpDown.Down, 97, 100, 98, out c, out limit), c, limit, true, PriceHelper.PriceCondition.LessThan, 97.5f);
+        }
+
+        [Fact]
+        public void BoundsFollowTheSpreadStoredForTheSymbol()
+        {
+            // CU11 has the same Buy 100 and Sell 98 as the other quotes but a spread of 1, so
+            // every bound moves out by a further 0.5.
+            Quote("CU11", 1f);
+            PriceHelper.PriceCondition c;
+            float limit;
+            // A buy open limit is bound at 100 - 1 = 99, so 99.5, which passes with a spread of
+            // 0.5, is refused. A sell is bound at 98 + 1 = 99, so 98.5 is refused and 99 passes.
+            AssertBound(PriceHelper.CheckOpenLimitPrice("CU11", EBuySell.Buy, 99f, 100, 98, out c, out limit), c, limit, true, PriceHelper.PriceCondition.LessThan, 99f);
+            AssertBound(PriceHelper.CheckOpenLimitPrice("CU11", EBuySell.Buy, 99.5f, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.LessThan, 99f);
+            AssertBound(PriceHelper.CheckOpenLimitPrice("CU11", EBuySell.Sell, 98.5f, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.Ge, 99f);
+            AssertBound(PriceHelper.CheckOpenLimitPrice("CU11", EBuySell.Sell, 99f, 100, 98, out c, out limit), c, limit, true, PriceHelper.PriceCondition.Ge, 99f);
+            // A buy at 99 needs a stop gain above 99 + 1 = 100.
+            AssertBound(PriceHelper.CheckOpenStopGainPrice("CU11", EBuySell.Buy, 101, 99, out c, out limit), c, limit, true, PriceHelper.PriceCondition.GreaterThan, 100);
+            // Closing a short bounds its stop loss at 100 + 1 = 101, and closing a long bounds its
+            // stop loss under 98 - 1 = 97.
+            AssertBound(PriceHelper.CheckCloseStopLossPrice("CU11", EBuySell.Buy, 100.5f, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.Up, 101);
+            AssertBound(PriceHelper.CheckCloseStopLossPrice("CU11", EBuySell.Sell, 96.5f, 100, 98, out c, out limit), c, limit, true, PriceHelper.PriceCondition.LessThan, 97);
+            AssertBound(PriceHelper.CheckCloseStopLossPrice("CU11", EBuySell.Sell, 97.5f, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.LessThan, 97);
+            // Trace triggers move to 101 and 97, so 100.5 up and 97.5 down are both refused.
+            AssertBound(PriceHelper.CheckTracePrice("CU11", EUpDown.Up, 100.5f, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.GreaterThan, 101);
+            AssertBound(PriceHelper.CheckTracePrice("CU11", EUpDown.Down, 97.5f, 100, 98, out c, out limit), c, limit, false, PriceHelper.PriceCondition.LessThan, 97);
         }
 
         [Fact]
@@ -101,6 +162,11 @@
             // × 10 = 100.
             Assert.Equal(60f, PriceHelper.CalcFloatPL("CU3", EBuySell.Buy, 2, 95, 100, 98), 3);
             Assert.Equal(100f, PriceHelper.CalcFloatPL("CU3", EBuySell.Sell, 2, 105, 100, 98), 3);
+            // Losses come out negative by the same rule: a long opened at 100 is worth
+            // (98 - 100) × 2 × 10 = -40, and a short opened at 95 is worth (95 - 100) × 2 × 10
+            // = -100.
+            Assert.Equal(-40f, PriceHelper.CalcFloatPL("CU3", EBuySell.Buy, 2, 100, 100, 98), 3);
+            Assert.Equal(-100f, PriceHelper.CalcFloatPL("CU3", EBuySell.Sell, 2, 95, 100, 98), 3);
             // When both quotes are 0, the result is expected to be exactly 0 rather than computed
             // from them.
             Assert.Equal(0f, PriceHelper.CalcFloatPL("CU3", EBuySell.Buy, 2, 95, 0, 0));
@@ -116,6 +182,10 @@
             Assert.Equal(10, PriceHelper.GetMaxOrderQty("CU4", 20, new AccountCaptialResultObject() { TradeLimit = 1000 }, 100));
             Assert.Equal(20, PriceHelper.GetMaxOrderQty("CU4", 20, new AccountCaptialResultObject() { TradeLimit = 1000000 }, 100));
             Assert.Equal(20, PriceHelper.GetMaxOrderQty("CU4", 20, null, 100));
+            // The margin follows the price passed in: at 200 a lot takes 200 × 10 × 0.1 = 200, so
+            // the same 1000 allows 5. A limit of exactly one lot's margin allows 1.
+            Assert.Equal(5, PriceHelper.GetMaxOrderQty("CU4", 20, new AccountCaptialResultObject() { TradeLimit = 1000 }, 200));
+            Assert.Equal(1, PriceHelper.GetMaxOrderQty("CU4", 20, new AccountCaptialResultObject() { TradeLimit = 100 }, 100));
             // A MaxHoldQty of 30, less the 20 long and 5 short already held, leaves 5. So opening
             // 5 passes and 6 is refused, and a symbol with neither quote nor position gives 0.
             HoldPosition.Instance().AddPosition(new AccountPositionResultObject() { Symbol = "CU4", LongPosition = 20, ShortPosition = 5 });
@@ -123,6 +193,17 @@
             Assert.True(PriceHelper.CheckSymbolOpenQty("CU4", 5));
             Assert.False(PriceHelper.CheckSymbolOpenQty("CU4", 6));
             Assert.Equal(0, PriceHelper.GetSymbolMaxQty("CU-none"));
+        }
+
+        [Fact]
+        public void HoldingLimitUsedUpLeavesNothingToOpen()
+        {
+            // A long of 25 and a short of 5 use all of the MaxHoldQty of 30, so nothing is left
+            // to open and even 1 is refused.
+            Quote("CU13");
+            HoldPosition.Instance().AddPosition(new AccountPositionResultObject() { Symbol = "CU13", LongPosition = 25, ShortPosition = 5 });
+            Assert.Equal(0, PriceHelper.GetSymbolMaxQty("CU13"));
+            Assert.False(PriceHelper.CheckSymbolOpenQty("CU13", 1));
         }
 
         [Fact]
@@ -145,6 +226,25 @@
             HoldPosition.Instance().AddPosition(new AccountPositionResultObject() { Symbol = "CU5" });
             Assert.Null(HoldPosition.Instance().GetPosition("CU5"));
             Assert.False(PriceHelper.CheckCloseLimitQty("CU5", EBuySell.Sell, 1));
+        }
+
+        [Fact]
+        public void PendingCloseCountsOnlyAgainstItsOwnSide()
+        {
+            // CU12 holds a long of 5 and a short of 3, with a pending sell close of 2 on the long.
+            HoldPosition.Instance().AddPosition(new AccountPositionResultObject() { Symbol = "CU12", LongPosition = 5, ShortPosition = 3 });
+            OrderBooks.Instance().AddOrderBook(new OrderBookObject()
+            {
+                StockSymbol = "CU12", OrderNumber = "CU12-1", Qty = 2, BuySell = EBuySell.Sell, OpenClose = EOpenClose.Close,
+                SubmitType = 32, CombinedTypeBit = (int)OrderObject.CombinedType.StopGain, LimitedPrice = 120, Status = EOrderStatus.UnCompleted
+            });
+            // The long of 5, less the pending close of 2, leaves 3 to sell.
+            Assert.True(PriceHelper.CheckCloseLimitQty("CU12", EBuySell.Sell, 3));
+            Assert.False(PriceHelper.CheckCloseLimitQty("CU12", EBuySell.Sell, 4));
+            // A buy closes the short, which the pending sell does not touch, so all 3 may be
+            // bought back but not 4.
+            Assert.True(PriceHelper.CheckCloseLimitQty("CU12", EBuySell.Buy, 3));
+            Assert.False(PriceHelper.CheckCloseLimitQty("CU12", EBuySell.Buy, 4));
         }
 
         [Fact]
